Once auto-chat preferences have been saved, there is no way to return them to their starting values. A caller has to know all five values and assign each one by hand, yet they exist only as literals inside the settings class. Callers should be able to put role, content, count, cumulate count and hold time back to what a fresh settings file holds, in one step, and to ask whether the settings are already in that state, so a screen can offer the reset only when it matters. Existing files, keys and defaults must stay as they are.

The class keeps five auto-chat preferences: role, content, count, cumulate count and hold time. When the ini file is missing it writes one with starting values, then loads it and copies each key into a field. That moment is the only time the full set of starting values comes into play. After a player has saved something else, nothing in the class can bring them back.

The cause is where those values live. The lines that write the fresh file spell them out: 0 for RoleID, "aa" for ChatContent, 0 for ChatCount, 1 for CulumateCount and 01/01/2015 00:00 for HoldTime. The numeric ones appear again as fallbacks in the GetInt calls, and the 1 appears a third time as the initial value of m_nCumulateCount. A caller who wants the starting state has to copy all of this, and the copy drifts as soon as one literal changes.

This matters in practice because the chat logic assigns all five properties when it stores auto-chat, stamping HoldTime with the current time. So a single save moves the whole group away from its starting state, and undoing it means five more assignments with values that the caller has no business knowing.

I want two things on the class: a ResetToDefault method, and an IsDefault property that says whether there is anything to reset. The second is part of the same need, since a screen that offers a reset has to know when to offer it, and without it the caller would again need the five values to compare against.

Both need one source for the values, so I name them as private constants and use them everywhere the literals stand now. That keeps the fresh file, the numeric fallbacks and the reset in agreement. If I left the literals in place and added a second set for the reset, the class would carry the same drift that callers face today.

Deleting the ini file and dropping the singleton would also reach the starting state, since the next access would write and load a fresh file. I prefer not to. It touches the disk for something that is only an assignment of values, it discards any other content the file may have, and it leaves a window where the file does not exist. Going through the properties is closer to how the class already works.

So the reset assigns the five public properties. The header comment says each setter updates both the field and the matching key in the AutoChat section, which is exactly what a reset needs: the cached value and the XQIni object move together. I rely on that instead of repeating the SetInt and SetString calls. Whether XQIni puts the change on disk at once or later is its own matter, and a reset should behave there just as a normal save does.

Take a file holding role 1001, content Hello, count 5, cumulate count 3 and hold time 06/10/2024 18:30. Today the getters return those values and the class offers no shorter way back than five assignments. With the new members, IsDefault is false for that state. ResetToDefault then leaves 0, "aa", 0, 1 and 01/01/2015 00:00, and IsDefault turns true.

A file with a missing key is the awkward case. If CulumateCount is absent, the load gives 1 today and still gives 1, because the constant has the same value. If ChatContent is absent, GetString returns null today, and I keep that, since changing it would alter what an existing caller reads. IsDefault is then false, because null is not "aa", and a reset fills in "aa". That seems right to me: such a state really does differ from a fresh file, and I say so in the property's comment.

Resetting HoldTime along with the rest deserves a thought. It goes back to 2015, so any logic that measures time from it will probably see a long-past moment. That is also what a first run sees, and leaving it out would make the reset differ from a fresh file. I state in the comment that the role and the hold time are included, so a caller who wants to keep either can read it first and assign it afterwards.

One typing detail: the role is unsigned, while GetInt takes its fallback beside signed literals today. I declare the role constant as uint so that it matches the field in the comparison and the property in the assignment, and cast it to int in the GetInt call. In the writer the constants are concatenated into the same text as before, so RoleID=0 and the other four lines come out unchanged, in the same order.

Either new member triggers the lazy load if nothing has been read yet, so the rule that the directory must be set first applies to the reset as well. The comment above the init method speaks only of property access, so I widen it to mention a reset. The game start code already passes the persistent data path through that method, and nothing about that call needs to differ. The header comment also gains a sentence on the shared defaults.

A test should start from an empty directory, clear the singleton as the existing UI test does, and check that IsDefault is true after the first load. That also pins down that the hold time text comes back from XQIni as it was written, which I expect but should confirm. Then it should set all five properties, check that IsDefault is false, reset, and compare each getter with the starting value. Changing one property at a time shows that each of the five counts in the comparison. A last case with no ChatContent key should read null first and "aa" after a reset.

@@ -3,7 +3,8 @@
  * inside a configured directory. The first access to any property builds the file path from
  * s_ConfDir. If the file is missing, it writes default values, then loads the ini and copies each
  * key into a field. Each static getter reads the cached field. Each setter updates both the field
- * and the matching key in the AutoChat section of the XQIni object.
+ * and the matching key in the AutoChat section of the XQIni object. The default values are shared
+ * by the new file, the fallbacks for missing numbers, IsDefault and ResetToDefault.
  */
 using UnityEngine;
 using System.IO;
@@ -19,9 +20,17 @@
         private int m_nAutoCount;
         private XQIni m_AutoChatData = new XQIni();
         private string m_strAutoContent = string.Empty;
-        private int m_nCumulateCount = 1;
+        private int m_nCumulateCount = DEFAULT_CUMULATE_COUNT;
         private string m_strHoldTime = string.Empty;
         private static string s_ConfDir = string.Empty;
+
+        // Starting values of the settings. They are written to a new file and restored by
+        // ResetToDefault, so both always give the same state.
+        private const uint DEFAULT_ROLE_ID = 0;
+        private const string DEFAULT_AUTO_CONTENT = "aa";
+        private const int DEFAULT_AUTO_COUNT = 0;
+        private const int DEFAULT_CUMULATE_COUNT = 1;
+        private const string DEFAULT_HOLD_TIME = "01/01/2015 00:00";
 
         public static uint RoleID
         {
@@ -84,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// True when every setting has the value that a newly written file gives it.
+        /// A content or hold time key missing from the file reads as null, which does not count
+        /// as the default.
+        /// </summary>
+        public static bool IsDefault
+        {
+            get
+            {
+                AutoChatSetting setting = autoChatSetting;
+                return setting.m_nRoleID == DEFAULT_ROLE_ID
+                    && setting.m_strAutoContent == DEFAULT_AUTO_CONTENT
+                    && setting.m_nAutoCount == DEFAULT_AUTO_COUNT
+                    && setting.m_nCumulateCount == DEFAULT_CUMULATE_COUNT
+                    && setting.m_strHoldTime == DEFAULT_HOLD_TIME;
+            }
+        }
+
         private static AutoChatSetting autoChatSetting
         {
             get
@@ -99,21 +126,21 @@
                         using (StreamWriter sw = new StreamWriter(verFile, false, CommonFunc.GetCharsetEncoding()))
                         {
                             sw.WriteLine("[AutoChat]");
-                            sw.WriteLine("RoleID=" + 0);
-                            sw.WriteLine("ChatContent=" +"aa");
-                            sw.WriteLine("ChatCount=" +0);
-                            sw.WriteLine("CulumateCount=" + 1);
-                            sw.WriteLine("HoldTime=01/01/2015 00:00");
+                            sw.WriteLine("RoleID=" + DEFAULT_ROLE_ID);
+                            sw.WriteLine("ChatContent=" + DEFAULT_AUTO_CONTENT);
+                            sw.WriteLine("ChatCount=" + DEFAULT_AUTO_COUNT);
+                            sw.WriteLine("CulumateCount=" + DEFAULT_CUMULATE_COUNT);
+                            sw.WriteLine("HoldTime=" + DEFAULT_HOLD_TIME);
                             sw.Close();
                         }
                     }
                     s_AutoChatSetting.m_AutoChatData.LoadIni(verFile, false, false);
-                    s_AutoChatSetting.m_nRoleID = (uint)s_AutoChatSetting.m_AutoChatData.GetInt("AutoChat","RoleID",0);
+                    s_AutoChatSetting.m_nRoleID = (uint)s_AutoChatSetting.m_AutoChatData.GetInt("AutoChat","RoleID",(int)DEFAULT_ROLE_ID);
                     // GetString defaults to null, so a missing key leaves the content or hold time
                     // null rather than empty.
                     s_AutoChatSetting.m_strAutoContent = s_AutoChatSetting.m_AutoChatData.GetString("AutoChat", "ChatContent",null);
-                    s_AutoChatSetting.m_nAutoCount = s_AutoChatSetting.m_AutoChatData.GetInt("AutoChat","ChatCount",0);
-                    s_AutoChatSetting.m_nCumulateCount = s_AutoChatSetting.m_AutoChatData.GetInt("AutoChat","CulumateCount",1);
+                    s_AutoChatSetting.m_nAutoCount = s_AutoChatSetting.m_AutoChatData.GetInt("AutoChat","ChatCount",DEFAULT_AUTO_COUNT);
+                    s_AutoChatSetting.m_nCumulateCount = s_AutoChatSetting.m_AutoChatData.GetInt("AutoChat","CulumateCount",DEFAULT_CUMULATE_COUNT);
                     s_AutoChatSetting.m_strHoldTime = s_AutoChatSetting.m_AutoChatData.GetString("AutoChat","HoldTime",null);
                 }
                 return s_AutoChatSetting;
@@ -121,7 +148,23 @@
         }
 
         /// <summary>
-        /// Must run before any property access, since the path is built once, on first access.
+        /// Puts every setting back to the value that a newly written file gives it, in the cached
+        /// fields and in the ini data alike. This includes the role and the hold time; a caller
+        /// that wants to keep either must read it first and assign it again afterwards.
+        /// </summary>
+        public static void ResetToDefault()
+        {
+            // The setters keep the fields and the ini keys in step.
+            RoleID = DEFAULT_ROLE_ID;
+            AutoContent = DEFAULT_AUTO_CONTENT;
+            AutoCount = DEFAULT_AUTO_COUNT;
+            CumulateCount = DEFAULT_CUMULATE_COUNT;
+            HoldTime = DEFAULT_HOLD_TIME;
+        }
+
+        /// <summary>
+        /// Must run before any property access or reset, since the path is built once, on first
+        /// access.
         /// Setting a different directory afterwards does not reload the instance that already
         /// exists.
         /// </summary>
